Taking content out of a grid cell is handled by repeated code. The removal notification is written out four times, and the steps that swap a cell's content and refresh it appear twice, once for removing an element and once for replacing it. The lookup that finds the cell for an element is also longer than its rule needs. A future change to how removal is reported could easily miss a copy. Each of these rules should exist once and read simply. Public members, event order, reported elements and return values must stay exactly as they are.

The removal side of this control has one small protocol that is spelled out again and again: check whether anybody subscribes to RemoveElementEvent, wrap the Child of the affected Border in a RemoveElementEventArgs, and raise the event. It appears in both branches of RemoveElement, in ReplaceElement and in RealRemoveAt. The four copies agree today, but nothing keeps them in agreement except care.

A second repetition sits on top of the first. The fixed-layout branch of RemoveElement raises the event, sets Child to null, calls UpdateLayout and then InvalidateVisual. ReplaceElement does the same four things in the same order, with newElement in place of null. Emptying a cell is therefore just replacing its content with nothing, and the code can say so directly.

I want two private methods. RaiseRemoveElement takes the Border and does the subscriber check and the raise. ReplaceCellContent takes the Border and the new content, calls RaiseRemoveElement first, and then assigns Child and refreshes the cell. RemoveElement passes null in its fixed-layout branch, ReplaceElement passes newElement, and the Auto branch and RealRemoveAt use only the raising method, because there the cell itself has already left Children.

The order inside ReplaceCellContent is the part that matters most. The event argument reads Child, so the raise has to come before the assignment; the other way round, handlers would be given null or the incoming element. That remark currently lives as a comment in one branch of RemoveElement, although ReplaceElement depends on it just as much. I move it to the shared method, where it covers both callers.

Timing in the other two callers must not move either. In the Auto branch the event follows the removal of the Border and the AddElements call, so a handler already sees the rebuilt grid. In RealRemoveAt it follows Children.RemoveAt. For that reason I do not fold the structural removal into the shared code: a single method covering every kind of removal would need flags for whether the cell stays and when to notify, and that would be harder to follow than the present copies.

A concrete case for the fixed layout: three cells hold A, nothing and B, and RemoveElement is called with B. Under the present lines the third Border is found, the event carries B, Child becomes null, the cell is refreshed, and the method returns true. Under the new lines the same Border goes to ReplaceCellContent with null, the event again carries B before Child is cleared, and true is returned. With ReplaceElement(B, C) the event carries B in both versions and the third cell ends up holding C.

FindDeleteElement serves both RemoveElement and ReplaceElement, so it belongs to the same piece of work. Its rule is short: the first child that is the element, or that is a Border whose Child is the element. The present body needs a result variable, two branches that each assign it and break, and a type test followed by a cast. One condition with an immediate return says the same, and returning null after the loop covers the case without a match.

The null argument deserves a check, because it is easy to alter by accident. If the cells hold A and nothing and the lookup is given null, the present loop skips the first cell, since its Child is A, and returns the second, since its empty Child equals null. The new condition compares the same two references in the same order of children and also returns the second cell. I do not add an early exit for null, since that would change what a caller gets.

A child that is not a Border is the other corner. The lookup can return such a child when it is itself the element, and the callers then cast it with as, which yields null. In the Auto branch the Child access that would fail sits inside the subscriber check, so the failure occurs only when somebody listens. RaiseRemoveElement keeps the access inside that check, so this stays true. In the fixed branch the null Border fails with or without a subscriber, and ReplaceCellContent fails in the same way. RealRemoveAt keeps its own test for a null border and simply no longer mentions the event in it.

Both new methods stay private. OnSelectedElement and OnPositionChanged are called from the helper class that handles the cells, which explains why those two are public, but removal is raised by this class itself, and I see no reason to let others announce a removal that has not happened. I place RaiseRemoveElement right after OnSelectedElement so the raising code sits together. Callers have nothing to adapt: no public signature changes, and neither do the event or its argument type.

There are alternatives I leave alone. Giving the event an empty default handler would drop the null check, but it would change when a non-Border child fails and would build an argument object even with no listener. Making the lookup return a Border would remove the casts in its callers, yet it would also turn the non-Border match into a not-found result. Both go beyond tidying, so the lookup keeps returning a UIElement and the subscriber check stays where it is, only once.

Tests should pin the observable contract instead of the private methods. For a fixed layout, a handler should receive the old element and find it still in its cell while the event runs, for removal and for replacement alike. For Auto, the handler should run after the rebuild and receive the removed element. RealRemoveAt should report the content once the cell has gone from Children, and removing an element that no cell hosts should return false without raising anything. A lookup case with an empty cell ahead of the wanted one would guard the condensed condition.

@@ -264,24 +264,12 @@
                     this.Children.Remove(uiElement);
                     var lstElements = GetElements();
                     this.AddElements(lstElements);
-                    if (RemoveElementEvent != null)
-                    {
-                        RemoveElementEvent(this, new RemoveElementEventArgs((uiElement as Border).Child));
-                    }
+                    this.RaiseRemoveElement(uiElement as Border);
                 }
                 else//fitcell
                 {
-                    var border = uiElement as Border;
-                    // Fixed layouts keep the cell and only empty it; the event fires before Child
-                    // is cleared so handlers still get the element.
-                    if (RemoveElementEvent != null)
-                    {
-                        RemoveElementEvent(this, new RemoveElementEventArgs(border.Child));
-                    }
-                    border.Child = null;
-
-                    border.UpdateLayout();
-                    border.InvalidateVisual();
+                    // Fixed layouts keep the cell and only empty it.
+                    this.ReplaceCellContent(uiElement as Border, null);
                 }
                 return true;
             }
@@ -301,14 +289,7 @@
 
             if (uiElement != null)
             {
-                Border border = uiElement as Border;
-                if (RemoveElementEvent != null)
-                {
-                    RemoveElementEvent(this, new RemoveElementEventArgs(border.Child));
-                }
-                border.Child = newElement;
-                border.UpdateLayout();
-                border.InvalidateVisual();
+                this.ReplaceCellContent(uiElement as Border, newElement);
             }
         }
         /// <summary>
@@ -354,9 +335,9 @@
             // Border.
             Children.RemoveAt(index);
 
-            if (border != null && RemoveElementEvent != null)
-            {
-                RemoveElementEvent(this, new RemoveElementEventArgs(border.Child));
+            if (border != null)
+            {
+                this.RaiseRemoveElement(border);
             }
             
             return true;
@@ -424,6 +405,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports the current Child of the cell through RemoveElementEvent.
+        /// </summary>
+        private void RaiseRemoveElement(Border cell)
+        {
+            if (RemoveElementEvent != null)
+            {
+                RemoveElementEvent(this, new RemoveElementEventArgs(cell.Child));
+            }
+        }
 
         public int GetElementIndex(UIElement element)
         {
@@ -522,6 +514,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts newContent into a cell that stays in the grid; null leaves the cell empty.
+        /// </summary>
+        private void ReplaceCellContent(Border cell, UIElement newContent)
+        {
+            // The event fires before Child changes so handlers still get the old element.
+            this.RaiseRemoveElement(cell);
+            cell.Child = newContent;
+            cell.UpdateLayout();
+            cell.InvalidateVisual();
+        }
+
         private void RestoreElements(List<UIElement> lstElements)
         {
             // Re-adds each element one by one; in Auto mode each call rebuilds the whole grid.
@@ -557,28 +561,17 @@
 
         private UIElement FindDeleteElement(UIElement element)
         {
-
-            UIElement uiElement = null;
             // Returns the first child that is the element or a Border holding it; null when none
             // matches.
             foreach (UIElement item in Children)
             {
-                if (item == element)
-                {
-                    uiElement = item;
-                    break;
-                }
-                else if (item is Border)
-                {
-                    var border = (Border)item;
-                    if (border.Child == element)
-                    {
-                        uiElement = item;
-                        break;
-                    }
-                }
-            }
-            return uiElement;
+                var border = item as Border;
+                if (item == element || (border != null && border.Child == element))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private static void OnPropertyChangedCallback(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
